The protocol resolver is registered as a singleton and takes a switch address on every call, yet it remembers only one protocol in total. Once one switch has been resolved, asking about another returns the first switch's protocol without contacting the second, and a lookup already running for one switch makes a lookup for another come back with an unrelated value or null. What is learned should belong to the address it was learned from, so that several switches, or a monitor moved to a new address, each get their own answer. Results for a single address must stay as they are.

The resolver's public methods both take an ipAddress, and its summary speaks of choosing a protocol for a given switch. Its memory does not match that. There is one `_protocol` string and one `_isDeterminingProtocol` flag for the whole instance, and neither records which address it refers to. The address goes into the test URL and the log messages, but never into the decision whether something is already known.

That matters because of how the class is used. It is registered with AddSingleton, and the switch monitor assigns its Protocol from `GetApiProtocolAsync(IpAddress, ct)` and from `ValidateAndDetermineProtocolAsync(IpAddress, ct)`. So a single instance lives as long as the program, while the address is the monitor's own property. Whether that property changes during a run still has to be checked, but it probably follows a setting or a detection result, and the resolver's signature promises to cope with it either way.

The plainest failure is in `GetApiProtocolAsync`. Suppose switch A speaks only plain HTTP and switch B answers only as "https-relaxed". A call for A finds `_protocol` empty, runs the determination and stores "http". A later call for B enters the lock, sees that `_protocol` is not empty and returns "http" straight away, without contacting B. With state kept per address, the call for B finds no entry, goes on to the determination and returns "https-relaxed", while A's entry still says "http".

`ValidateAndDetermineProtocolAsync` hides the problem rather than avoiding it. For B it tests A's "http" against B's address, that test fails, and B is then determined afresh. The answer for B is right, at the price of a probe that rested on nothing known about B. But the result is written over the only field there is, so the next `GetApiProtocolAsync` for A returns "https-relaxed". Two switches used in turn keep overwriting each other.

The third failure is in the concurrency guard. `DetermineApiProtocolSafeAsync` sets the flag for the whole instance, and any call that arrives meanwhile returns `_protocol` as it stands. If the first lookup for A is still running, a call for B gets null, although nobody is working on B at all. If A is being revalidated, B gets A's old value. The guard is meant to stop the same work being done twice, and work for another address is not the same work.

The smallest repair would be to store the address next to `_protocol` and treat a different address as a miss. That cures the wrong answer after a move from A to B, but two switches used in turn would evict each other every time and be probed again and again, and the single flag would still turn B away while A is in progress. Registering the resolver per monitor instead would push the burden onto the registration and leave the class itself just as misleading. Since both the protocol and the flag are facts about one switch, I want them held together, one small state object per address.

So the two fields give way to a dictionary from address to a private `SwitchProtocolState`, which carries `Protocol` and `IsDetermining`. I keep the existing `_protocolLock` for all of it. The sections under the lock only look up, read or assign, and nothing is awaited inside them, so a lock per address would add machinery with no gain. A ConcurrentDictionary would protect the lookup, but not the check and set of the flag, which has to be one step, so a lock would be needed anyway.

Inside the determination, the state object is fetched once under the lock and held in a local variable. The success path writes its `Protocol` and the finally block clears its `IsDetermining`. Entries are never removed or replaced, so the object whose flag is raised is certainly the one whose flag is lowered, even when other addresses are added in between. When the determination throws, the behaviour is as today: the error is logged, null is returned, and the stored protocol for that address is left alone.

For overlapping calls on the same address I keep the current rule. The second caller does not wait; it gets what is known so far, and that is null during the very first lookup. Making it wait for the first caller's result is tempting, but it would change timing for existing callers and raise the question whose cancellation token governs the shared work. That is a separate decision, so I only spell the rule out in the method's comment, where null would otherwise surprise a reader.

Validation reads `_protocol` several times today, outside the lock: for the emptiness check, for the scheme, for the certificate option and for the return value. Another call can replace it while the probe is awaited, so the method can return a protocol other than the one it has just tested. Reading the known protocol once into a local variable settles this as a side benefit. What is tested and what is returned are then the same string, and `GetApiProtocolAsync` can use the same helper for its own check.

The dictionary key needs some care. Addresses may be host names or IPv6 text, where case carries no meaning, so the comparer is OrdinalIgnoreCase. Otherwise one device written in two ways would be probed twice. A null address is the other case: the present methods never reject one themselves, because it only passes into interpolated strings, whereas a dictionary lookup would throw on a null key. To avoid a new exception at the public surface, null shares the key of the empty string. I do no trimming or further normalising, since the URL uses the text exactly as given.

Growth is worth a thought because the object is a singleton. Each distinct address leaves one string and one tiny object behind for good. Addresses of switches on a network are few, so I see no reason for eviction, and an eviction rule would bring back the question of what happens when an entry vanishes in the middle of a lookup. A switch whose protocol changes at the same address is still covered, because validation tests the stored value and determines it again when the test fails.

Callers have nothing to adapt. The constructor, both public methods and their parameters and return types stay as they are, and a program that only ever uses one address gets the same values as before. What a caller with several addresses notices is that the first request for a new address now takes as long as a real determination instead of returning at once with a borrowed value. That delay is the cost of a correct answer. The comments on the class and methods need adjusting too, so that they say the memory is per address.

Tests should pin down the separation. With a handler that answers differently by host, resolving A and then B should give each its own protocol, and asking for A again should return its first answer without a further request. A second test should hold A's probe open, ask for B meanwhile and expect B's real protocol rather than null. A third should validate B after A and check that A's value survives. A small one can ask for the same host name in different case and expect no new probe. The existing way of building the resolver from a factory with fake handlers probably suffices for all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,12 +10,15 @@
     /// <summary>
     /// Handles protocol negotiation and validation for switch communication.
     /// Determines whether to use HTTP, HTTPS, or HTTPS-relaxed for a given switch.
+    /// One instance can serve several switches: what is learned is kept per switch
+    /// address, so the answer of one switch never stands in for that of another.
     /// </summary>
     public class ProtocolResolver
     {
         private readonly Utils.HttpClientFactory _httpClientFactory;
-        private string _protocol;
-        private bool _isDeterminingProtocol;
+        // Guarded by _protocolLock. Case carries no meaning in host names or IPv6 text.
+        private readonly Dictionary<string, SwitchProtocolState> _states =
+            new Dictionary<string, SwitchProtocolState>(StringComparer.OrdinalIgnoreCase);
         private readonly object _protocolLock = new object();
 
         public ProtocolResolver(Utils.HttpClientFactory httpClientFactory)
@@ -23,7 +27,7 @@
         }
 
         /// <summary>
-        /// Validates that the cached protocol is still compatible with the switch.
+        /// Validates that the protocol cached for this address is still compatible with the switch.
         /// If not, revalidates by trying different protocols.
         /// </summary>
         /// <param name="ipAddress">Switch IP address</param>
@@ -31,15 +35,16 @@
         /// <returns>The negotiated protocol, or null if not compatible</returns>
         public async Task<string> ValidateAndDetermineProtocolAsync(string ipAddress, CancellationToken cancellationToken)
         {
-            if (!string.IsNullOrEmpty(_protocol))
-            {
-                var testProtocol = _protocol == "https-relaxed" ? "https" : _protocol;
+            string knownProtocol = GetKnownProtocol(ipAddress);
+            if (!string.IsNullOrEmpty(knownProtocol))
+            {
+                var testProtocol = knownProtocol == "https-relaxed" ? "https" : knownProtocol;
                 var testUrl = $"{testProtocol}://{ipAddress}/api/toolkit/informationabout/";
-                bool validateCert = _protocol != "https-relaxed";
+                bool validateCert = knownProtocol != "https-relaxed";
 
                 if (await TestApiCallAsync(testUrl, validateCert, cancellationToken))
                 {
-                    return _protocol;
+                    return knownProtocol;
                 }
             }
 
@@ -49,36 +54,40 @@
         }
 
         /// <summary>
-        /// Gets the API protocol for a switch, determining it if needed.
+        /// Gets the API protocol for a switch, determining it if nothing is known
+        /// about this address yet.
         /// </summary>
         /// <param name="ipAddress">Switch IP address</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>The protocol ("http", "https", or "https-relaxed")</returns>
         public async Task<string> GetApiProtocolAsync(string ipAddress, CancellationToken cancellationToken)
         {
+            string knownProtocol = GetKnownProtocol(ipAddress);
+            if (!string.IsNullOrEmpty(knownProtocol))
+            {
+                return knownProtocol;
+            }
+
+            return await DetermineApiProtocolSafeAsync(ipAddress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Thread-safe protocol determination with guard against concurrent calls
+        /// for the same address. Different addresses are determined independently.
+        /// A call that overlaps another one for its address does not wait: it gets
+        /// what is known so far, which is null during the first determination.
+        /// </summary>
+        private async Task<string> DetermineApiProtocolSafeAsync(string ipAddress, CancellationToken cancellationToken)
+        {
+            SwitchProtocolState state;
             lock (_protocolLock)
             {
-                if (!string.IsNullOrEmpty(_protocol))
-                {
-                    return _protocol;
-                }
-            }
-
-            return await DetermineApiProtocolSafeAsync(ipAddress, cancellationToken);
-        }
-
-        /// <summary>
-        /// Thread-safe protocol determination with guard against concurrent calls.
-        /// </summary>
-        private async Task<string> DetermineApiProtocolSafeAsync(string ipAddress, CancellationToken cancellationToken)
-        {
-            lock (_protocolLock)
-            {
-                if (_isDeterminingProtocol)
-                {
-                    return _protocol;
-                }
-                _isDeterminingProtocol = true;
+                state = GetOrAddState(ipAddress);
+                if (state.IsDetermining)
+                {
+                    return state.Protocol;
+                }
+                state.IsDetermining = true;
             }
 
             try
@@ -87,7 +96,7 @@
 
                 lock (_protocolLock)
                 {
-                    _protocol = result;
+                    state.Protocol = result;
                 }
 
                 return result;
@@ -101,9 +110,48 @@
             {
                 lock (_protocolLock)
                 {
-                    _isDeterminingProtocol = false;
-                }
-            }
+                    state.IsDetermining = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the protocol last determined for an address.
+        /// </summary>
+        /// <returns>The known protocol, or null if none has been determined yet</returns>
+        private string GetKnownProtocol(string ipAddress)
+        {
+            lock (_protocolLock)
+            {
+                return _states.TryGetValue(ToKey(ipAddress), out SwitchProtocolState state)
+                    ? state.Protocol
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state kept for an address, creating an empty one on first use.
+        /// The caller must hold <see cref="_protocolLock"/>.
+        /// </summary>
+        private SwitchProtocolState GetOrAddState(string ipAddress)
+        {
+            string key = ToKey(ipAddress);
+            if (!_states.TryGetValue(key, out SwitchProtocolState state))
+            {
+                state = new SwitchProtocolState();
+                _states.Add(key, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Maps an address to its dictionary key. A null address shares the key of
+        /// an empty one, because a dictionary accepts no null key.
+        /// </summary>
+        private static string ToKey(string ipAddress)
+        {
+            return ipAddress ?? string.Empty;
         }
 
         /// <summary>
@@ -164,5 +212,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// What is known about the switch at one address. Read and written only
+        /// while holding <see cref="_protocolLock"/>.
+        /// </summary>
+        private sealed class SwitchProtocolState
+        {
+            /// <summary>
+            /// The last determined protocol, or null before the first result.
+            /// </summary>
+            public string Protocol { get; set; }
+
+            /// <summary>
+            /// Whether a determination for this address is in progress.
+            /// </summary>
+            public bool IsDetermining { get; set; }
+        }
     }
 }
